Choosing a number for a new UIFlag is guesswork today. The values are set by hand, but the list does not run in value order, so a number that looks free in one spot may already belong to a flag declared far away. C# accepts the repeat silently, and two screens then compare equal. Make the list readable by value from lowest to highest, and let a maintainer see in each stretch of it which numbers are still open. Every existing name must keep its exact number, and comments about the old ordering must be corrected.

UIFlag is a hand-numbered enum, and the comment at its head admits the weakness: source order does not follow value, and C# accepts a repeated value, after which the two names compare equal. The advice it gives is to pick an unused value. Nothing in the layout helps anyone do that, because finding an unused value means searching the whole declaration for a number instead of looking at the spot where it would belong.

The out-of-place flags are few but badly placed. UI_Lobby 48 comes after UI_Signin 144, and UI_Signin itself comes before UI_Chat 112 and UI_Friend 128. UI_Quest 384 precedes UI_Invitee 368. UI_RoomKick 752 follows UI_WeddingStart 784. UI_GuideDialog 4096 stands ahead of the dance group ceremony flags that begin at 2336, and the cloth-effect pair at 65792 and 65793 stands ahead of UI_FetterScore 2432.

The worst case is UI_SendRedEnvelope at 738. It is declared right after UI_ChangeConstellation 1808, while its numeric neighbour UI_WeddingBlessCard 737 is followed by UI_WeddingRoom 768. Someone adding another wedding screen reads 737, then 768, and reasonably concludes that 738 is open. The enum compiles with that value, and a comparison of the new flag with UI_SendRedEnvelope yields true. Any code that selects a window by flag then probably cannot tell the two apart.

With ascending order, the same person finds UI_SendRedEnvelope 738 directly under UI_WeddingBlessCard 737, then UI_RoomKick 752, and sees that 739 is the next number to take. The compiler still accepts a repeat, so this is no hard guarantee. What changes is that a repeat put in its proper place stands beside the flag it collides with, where a reviewer can hardly miss it.

Order alone shows which numbers are taken, but gaps still have to be worked out by subtraction. The numbering has a visible grain that helps: most families start on a multiple of sixteen, as with UI_World 32, UI_Room 64 and UI_MusicChoose 80, and companions follow on, as UI_WeddingBlessCard 737 follows 736. I describe that grain in the header comment as blocks of sixteen, each named by its first value, and state which blocks have no flag.

To keep those statements short and close to what they describe, I split the enum into regions, mostly 256 values wide. Sixteen blocks per region is small enough to check by eye. The 512 to 767 region, for example, says that blocks 688 and 720 are unused, and the 768 to 1023 region says that every block already has a flag. The sparse upper part from 4096 to 5375 is one region, since a separate one for each nearly empty stretch would be more frame than content.

I consider a runtime check that compares all the names for shared values, and I decide against it. It needs a caller, this declaration has no natural place for one, and it would report the problem only after the number has been chosen. A switch naming every flag would make the compiler reject a repeat through its duplicate case labels, but it would be a second full list to maintain, and a flag left out of it would go unchecked.

Renumbering into a tidy sequence is the other tempting route, and it is the one to avoid. The numbers may well be stored in assets or passed around as integers, so moving one could break something silently. Every constant therefore keeps its exact value, including oddities such as 738 sitting among the wedding flags. Because each member has an explicit initialiser, its position has no effect on its value, which is what makes a pure reordering safe.

Callers use the flags by name. MainLogic passes UI_RewardLevUp to UIMgr.ShowUISync, the recharge window hides UI_FirstRecharge along with its own id, and WorldScene enters UI_WeddingHall. Those names stay and so do their numbers, so the calls compile to the same constants. Casting 738 to UIFlag and formatting it gives UI_SendRedEnvelope before and after, and casting 48 gives UI_Lobby in both cases.

Enumeration through the standard library holds as well. Enum.GetValues and Enum.GetNames sort by the unsigned value instead of by declaration, so anything that builds a list from them sees the same sequence. Raw reflection over the enum's fields could show a different order, since that tends to follow the declaration. Code relying on that would be unusual, but a quick search for it is still worth doing.

Some comments become false once the flags move. The head comment can no longer say that order and value disagree, so it now asks for the order to be kept. The note on UI_SendRedEnvelope, which says it is listed away from its neighbour, becomes a plain statement that it takes the value after 737. The note on UI_GuideDialog exists only to excuse its position, so it goes. The remarks on the cloth-effect pair and on UI_MagicArray stay true and remain.

The cloth-effect pair needs a little care. Its initialisers are written as 256 * 257 plus 0 and 1, which fold to 65792 and 65793, and I keep those expressions as they stand. The pair goes to the very end in a region running from 65792 to 66047. The region before it ends at 5375, and its comment says that nothing from 5376 to 65791 is used, so the long jump reads as intended and not as an oversight.

The cost of this approach is that the unused-block comments can go stale. If someone takes block 688 and leaves the line alone, the comment will claim it is open. I accept that because the line opens the very region being changed, the head comment asks for the block to be taken off, and the ascending order still shows the truth to anyone who checks. A stale line misleads less than today's scattered order does.

A test should pin the mapping rather than the layout. It can assert a handful of moved flags by number, namely UI_Lobby 48, UI_Signin 144, UI_Invitee 368, UI_SendRedEnvelope 738, UI_RoomKick 752, UI_GuideDialog 4096 and UI_ClothEffect 65792. It can also assert that the number of distinct values equals the number of names. The second assertion catches a future repeat wherever it is written, which is the one thing that ordering leaves to the reader.

@@ -1,12 +1,21 @@
 namespace LoveDance.Client.Common
 {
     /// <summary>
-    /// Each value is set by hand, and source order does not follow value: UI_Lobby 48 sits after
-    /// UI_Signin 144. Pick an unused value for a new flag, since C# accepts a repeat and the two
-    /// names would compare equal.
+    /// Each value is set by hand, and source order follows value, lowest first. Keep it so when
+    /// adding a flag: C# accepts a repeat and the two names would compare equal, but in this order
+    /// a repeat stands right beside the flag it collides with.
     /// </summary>
+    /// <remarks>
+    /// Values are handed out in blocks of sixteen, each named here by its first value: block 288 is
+    /// 288 to 303. A screen that belongs with an existing one should take the next value in that
+    /// block, and any other screen should start an unused block. Each region opens with the blocks
+    /// in it that no flag uses; take a block off that line when a flag moves in.
+    /// </remarks>
     public enum UIFlag
     {
+        #region 0 - 255
+        // Unused blocks: 192 to 240.
+
         /// <summary>
         /// None 0 is default(UIFlag) and not a screen; the lowest screen is UI_OwnLogin at 16.
         /// </summary>
@@ -20,15 +29,21 @@
         UI_ThirdLogin = 17,//第三方登录界面
         UI_CreateRole = 18,//创建角色界面
         UI_World = 32,//世界界面
+		UI_Lobby = 48,//大厅界面
         UI_Room = 64,//房间界面
         UI_MusicChoose = 80,//音乐选择界面
 		UI_InfoCard=96,//玩家信息
-        UI_Signin = 144,//签到界面
-		UI_Lobby = 48,//大厅界面
         UI_Chat=112,//聊天界面
         UI_Friend = 128,//好友界面
+        UI_Signin = 144,//签到界面
         UI_Friend_Apply = 160,//好友申请界面
         UI_Friend_Accept = 176,//好友接受界面
+
+        #endregion
+
+        #region 256 - 511
+        // Unused blocks: 256.
+
         UI_ItemBag = 272,//物品背包界面
         /// <summary>
         /// Related screens take neighbouring values, as UI_Mall 288 and UI_MallCart 289, or
@@ -41,8 +56,8 @@
         UI_Mail = 336,//邮件界面
         UI_MailWriter = 337,//写邮件界面
         UI_AskForBy = 352,//找人代付界面
+        UI_Invitee = 368,  //邀请好友界面
         UI_Quest = 384,//任务界面
-        UI_Invitee = 368,  //邀请好友界面
         UI_MyWish = 400,  //许愿界面
         UI_SwitchLine=416,//切换线路界面
         UI_Score = 432,//成绩界面
@@ -52,6 +67,12 @@
         UI_SuperOsu = 481,//超级osu
         UI_Audition = 496,
         UI_Rainbow = 497,
+
+        #endregion
+
+        #region 512 - 767
+        // Unused blocks: 688, 720.
+
         UI_Reward = 512,//兑换奖励界面
         UI_RewardLevUp = 513,//升级礼界面
         UI_RewardWithVip = 514,//VIP礼品界面
@@ -70,9 +91,19 @@
         UI_Couple_Separate = 704,
 		UI_WeddingHall =736,
         UI_WeddingBlessCard = 737, // 结婚祝福面板
+        /// <summary>
+        /// Takes the value after UI_WeddingBlessCard 737, so it sits among the wedding flags.
+        /// </summary>
+        UI_SendRedEnvelope = 738, //发红包  // 发红包界面
+        UI_RoomKick = 752,  //踢人界面
+
+        #endregion
+
+        #region 768 - 1023
+        // Unused blocks: none, every block has a flag.
+
         UI_WeddingRoom = 768,
         UI_WeddingStart = 784,
-        UI_RoomKick = 752,  //踢人界面
         UI_VIP = 800,
         UI_MonthCard = 801,
         UI_Activeness = 802,
@@ -98,6 +129,12 @@
         UI_SecurityQuiz = 994,//安全问答界面
         UI_HeartBeat = 1008,    //心动节拍主界面
         UI_HeartBeatMakeFriend = 1009,  //心动节拍交友界面
+
+        #endregion
+
+        #region 1024 - 1279
+        // Unused blocks: 1168 to 1264.
+
         UI_FresherReward = 1024,    //new新人日常奖励
         UI_ActivityXuliang = 1040,  //蓄谋已久
         UI_LiveLobby = 1056,//直播房间界面
@@ -113,6 +150,11 @@
         UI_FresherQuest = 1136,//新手任务
 
         UI_ConstellationLobby = 1152,    //星座界面
+
+        #endregion
+
+        #region 1280 - 1535
+        // Unused blocks: 1328 to 1520.
 
         UI_TimeEggState = 1280,
         UI_TimeEggReward = 1281,
@@ -135,20 +177,33 @@
         UI_Divorce = 1312,
         UI_DivorceAnimation = 1313,
 
+        #endregion
+
+        #region 1536 - 1791
+        // Unused blocks: 1568 to 1776.
+
         UI_PlayerBuff = 1536,
         UI_GuideRhythm = 1552,  //节拍器教学
         UI_GuideAudition =1553, //Audition教学
         UI_GuideRainbow = 1554, //Rainbow教学
         UI_GuideSuperOsu = 1555, //Osu教学
+
+        #endregion
+
+        #region 1792 - 2047
+        // Unused blocks: 1792, 1872 to 2032.
+
 		UI_ChangeConstellation=1808,//改变星座审核界面
-        /// <summary>
-        /// 738 sits numerically beside UI_WeddingBlessCard 737, though listed here.
-        /// </summary>
-        UI_SendRedEnvelope = 738, //发红包  // 发红包界面
         UI_SpecialMall = 1824,  //  特权商城界面
         UI_Ranking = 1840,
         UI_GuideOsu = 1856,
         UI_FriendRecommend = 1857,
+
+        #endregion
+
+        #region 2048 - 2303
+        // Unused blocks: 2080, 2192 to 2288.
+
         UI_PetSystem = 2048,
         UI_PetInfomation = 2064,
         UI_PetHatchEgg = 2096,
@@ -157,13 +212,15 @@
         UI_PetFeeding = 2144,
         UI_PetSkillTraining = 2160,
         UI_PetMall = 2176,
+
+        #endregion
+
+        #region 2304 - 2559
+        // Unused blocks: 2416, 2448 to 2544.
+        // No flag uses any value from 2560 to 4095 either.
+
         UI_PetRoom = 2304,
         UI_PetGuide = 2320,
-
-        /// <summary>
-        /// 4096 is listed before the 2336 to 2432 flags; only the value matters.
-        /// </summary>
-        UI_GuideDialog = 4096,
         
         UI_DanceGroupCeremonyRoom= 2336,
         UI_DanceGroupCeremony = 2352,
@@ -172,6 +229,38 @@
         UI_DanceGroupChallengeScore = 2400,
 
 
+        UI_FetterScore = 2432,
+
+        #endregion
+
+        #region 4096 - 5375
+        // Unused blocks: 4112 to 4336, 4368 to 4592, 4624 to 4848, 4880 to 5104, 5184 to 5360.
+        // No flag uses any value from 5376 to 65791 either.
+
+        UI_GuideDialog = 4096,
+
+        UI_Medal = 4352,
+
+        UI_Handbook= 4608,  //图鉴
+
+        UI_RedEnvelope = 4864,  //红包
+
+        UI_Vehicle = 5120,  //载具系统
+
+        UI_VehicleInvite = 5136, //载具邀请某人
+
+        UI_VehicleReceive = 5152, //收到邀请确认
+
+        /// <summary>
+        /// 5168 is the highest flag apart from the cloth-effect pair.
+        /// </summary>
+        UI_MagicArray = 5168,   //魔法阵
+
+        #endregion
+
+        #region 65792 - 66047
+        // Unused blocks: 65808 to 66032.
+
         // 衣服特效
         UI_ClothEffect = 256 * 257 + 0,
         /// <summary>
@@ -180,23 +269,6 @@
         /// </summary>
         UI_ClothEffectSuc = 256 * 257 + 1,
 
-        UI_FetterScore = 2432,
-
-        UI_Medal = 4352,
-
-        UI_Handbook= 4608,  //图鉴
-
-        UI_RedEnvelope = 4864,  //红包
-
-        UI_Vehicle = 5120,  //载具系统
-
-        UI_VehicleInvite = 5136, //载具邀请某人
-
-        UI_VehicleReceive = 5152, //收到邀请确认
-
-        /// <summary>
-        /// 5168 is the highest flag apart from the cloth-effect pair.
-        /// </summary>
-        UI_MagicArray = 5168,   //魔法阵
+        #endregion
     }
 }
